A form that hosts this control cannot read the figures it holds. The tax withheld, the income tax, the underpayment and the chosen eligibility answer all sit in private fields, so the host has no supported way to show or check them. Please let hosting code read these four values without being able to change them. The amounts should arrive rounded to whole cents, with half cents going away from zero, so that they can be compared exactly. The eligibility answer should be null while nothing is chosen. The Properties window should not list these values.

The three amounts are held in dblCtTaxWithheld, dblCtIncomeTax and dblCTUnderPay, which are doubles declared without an access modifier and are therefore private. The option set rdoCT2210EligiChkInd is explicitly private. A form that creates this control through its public parameterless constructor gets an object whose results it cannot read. The only ways round that are reflection or searching the child controls, and both would tie the host to internal names.

The simplest remedy would be to make the fields public, but then any host could overwrite a working amount or replace the option set itself. Turning the fields into properties under the same names is also risky. Other parts of this partial class probably assign them, and if one of them passes a field as an out or ref argument, a property would no longer compile there. I therefore keep every field as it is and add get-only properties beside them: CtTaxWithheldAmount, CtIncomeTaxAmount, CtUnderpaymentAmount and CtEligibilityAnswer.

The next question is which type the amounts should have. A double carries binary noise, so a host that compares one with a typed figure can get a mismatch between equal sums of money. I return decimal, rounded to two places by one private helper, RoundCtAmount, so that the three properties cannot drift apart. The fields keep their full double value, which means that any calculation inside the control still works with the same numbers as before.

Suppose dblCtTaxWithheld holds the result of 0.1 + 0.2. The field then contains 0.30000000000000004, which is not equal to 0.3, and outside code that names the field does not compile at all. With the new property, the host reads 0.3m, and a comparison with 0.3m succeeds. The cast to decimal already drops the noise, because it keeps about 15 significant digits, and the rounding then settles the cents.

The order of the cast and the rounding matters for half cents. The double written as 1.005 is slightly below that value, so rounding it as a double can lose the half cent. Casting first gives 1.005m, and MidpointRounding.AwayFromZero turns that into 1.01m. A negative amount behaves symmetrically, so -1.005 gives -1.01m. Without the explicit mode, Math.Round would use banker's rounding and return 1.00m for 1.005m, which is not what most people expect of a money figure.

For the eligibility answer I read CheckedItem and return its DataValue, or null when no item is checked. Returning the option set's Value directly would be shorter, but going through the checked item makes the empty case explicit in this code. The property type is object, because the type of the item values is set where the items are created, and I do not want to assume a string here. The getter needs the option set to exist. That should hold for any constructed control, since the constructor probably builds the child controls, but this still has to be checked.

There are two limits to state plainly. An amount that has not been assigned yet reads as 0, exactly like a calculated zero, so these properties do not tell a host whether a calculation has taken place. In addition, the cast throws an OverflowException for NaN or for a value outside the decimal range. I leave that exception alone, because silently turning such a value into zero would present a broken figure as a valid one. All four properties carry Browsable(false), since run-time results have no use in the Properties window, and the header comment needs to mention that the class now offers them.

A test should pin down that a new control gives 0 for all three amounts and that 0.1 + 0.2 in a field reads as exactly 0.3m. It should also check 1.005 and -1.005, because these show both the cast order and the rounding mode. For the option set, it should cover null with nothing checked and the item's own DataValue once an item is checked. As the fields are private, the test would have to set them by reflection or drive the control through its inputs.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and the control references of a Windows Forms user control built from
- * standard WinForms parts and Infragistics editors. Two bool flags, a DataTable, an int and three
+ * standard WinForms parts and Infragistics editors, plus read-only properties that give the hosting
+ * form the three amounts and the eligibility answer. Two bool flags, a DataTable, an int and three
  * doubles hold working values, and each starts at its type default (false, null, 0, 0.0) until
  * some method assigns it. The rest are references to a tooltip manager, an error provider, a group
  * box, several panels, one option set and many labels. Each of these is null until assigned, so
@@ -8,6 +9,8 @@
  * layout meaning: which container holds each label, and the on-screen order, depend on how
  * controls are added to their parents.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using NorsaVo.ZentaNex.PrinoNo;
 using Infragistics.Win;
@@ -44,6 +47,39 @@
         double dblCtTaxWithheld;
         double dblCtIncomeTax;
         double dblCTUnderPay;
+
+        /// <summary>
+        /// Value of dblCtTaxWithheld in whole cents for the hosting form; 0 until the field is
+        /// assigned.
+        /// </summary>
+        [Browsable(false)]
+        public decimal CtTaxWithheldAmount
+        {
+            get { return RoundCtAmount(dblCtTaxWithheld); }
+        }
+
+        /// <summary>Value of dblCtIncomeTax, rounded in the same way.</summary>
+        [Browsable(false)]
+        public decimal CtIncomeTaxAmount
+        {
+            get { return RoundCtAmount(dblCtIncomeTax); }
+        }
+
+        /// <summary>Value of dblCTUnderPay, rounded in the same way.</summary>
+        [Browsable(false)]
+        public decimal CtUnderpaymentAmount
+        {
+            get { return RoundCtAmount(dblCTUnderPay); }
+        }
+
+        /// <summary>
+        /// Converts to decimal before rounding, so that a half cent such as 1.005 is seen as one
+        /// and goes away from zero.
+        /// </summary>
+        private static decimal RoundCtAmount(double dblAmount)
+        {
+            return Math.Round((decimal)dblAmount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -240,6 +276,20 @@
         /// back.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoCT2210EligiChkInd;
+
+        /// <summary>
+        /// Value of the item checked in rdoCT2210EligiChkInd, or null while no item is checked.
+        /// </summary>
+        [Browsable(false)]
+        public object CtEligibilityAnswer
+        {
+            get
+            {
+                ValueListItem itmChecked = rdoCT2210EligiChkInd.CheckedItem;
+                return itmChecked == null ? null : itmChecked.DataValue;
+            }
+        }
+
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label2;
